The configuration environment ignores exclusive display changes that arrive while it is on screen. Once the user leaves, it can be opened again even though another screen still holds exclusive display. A change received while it is shown should take effect when the user leaves, the latest one counting, and the user must still never be locked out of the environment they are in. Also, if it was prepared while access was disabled, it stays without its tab after access returns. The tab should be there as soon as access is given back, so the environment does not open empty.

The handler for ExclusiveDisplayEvent begins with a check on IsActive and returns at once if the environment is shown. The comment there gives the motive: the user must not be locked out of a screen they are working in. That motive is sound, but the early return throws the value away altogether. Nothing in the handler records that a message came, so the flag keeps a value that no longer matches what the rest of the application was told.

The damage shows up only after the user leaves. OnDeactivate calls its base and logs a debug message, and it does nothing about exclusive display. An environment described as refusing activation while another screen holds exclusive display therefore accepts activation in exactly that situation, simply because the announcement came at an inconvenient moment. The opposite case suffers too: if the flag is true and access is given back while IsActive is true, the flag stays true.

Take one sequence with values. disableEnvironment is false, the environment is active, and an event arrives with DisableAccess true. Under the present lines the handler returns, the flag remains false, and after deactivation the environment can be entered again. Under the new lines pendingDisableAccess becomes true while the flag stays false, so the user is left alone. On deactivation the waiting value is taken, pendingDisableAccess goes back to null, disableEnvironment becomes true, and RecheckActivation runs with the flag that now applies.

There is a second gap on the same path. OnPrepare resolves the tab view model only when UserCanActivate is true and none exists yet. If the environment is prepared while access is disabled, that block is skipped. When an event with DisableAccess false arrives later, the handler updates the flag and rechecks activation, but it does not build the tab. The user can then enter an environment whose tab view model is still null, and which probably has nothing to show. Honouring more lock messages makes this case likelier, so it belongs to the same piece of work.

With values again: the flag is true at prepare, so tabViewModel stays null. An event with DisableAccess false comes while the environment is inactive. Today the result is a flag of false and a tab that is still null until some later prepare. With the new lines the same event sets the flag to false, rechecks activation, and then resolves the tab and prepares it in ConfigurationEnvironmentRegion, just as OnPrepare does for an environment that was open to the user from the start.

For the held value I want a nullable bool and not a second plain flag. Three states matter: nothing waiting, a lock waiting, and a release waiting. A plain bool cannot tell no message apart from a message that returns access, and on leaving it would overwrite disableEnvironment with false even if nobody had said anything. Keeping only the latest value is enough, since each event carries the complete state. If a lock and then its release both arrive while the environment is shown, the user leaves with false waiting and the environment stays open to them.

A simpler idea is to drop the IsActive check and write the flag straight away. That gives up the protection the comment describes, because UserCanActivate could turn false beneath a user who is in the middle of something, and I do not know how the base class reacts to that. Another idea is to store the flag at once but skip RecheckActivation until later. Then disableEnvironment and UserCanActivate disagree for as long as the screen is shown, and a prepare in that window would apply the lock early. A separate waiting value keeps both consistent.

The waiting value is applied in OnDeactivate after base.OnDeactivate. I deliberately do not test IsActive there, because the base may or may not have cleared it by that point, and leaving is the whole reason for the call. The waiting field is cleared before the value is applied, so a nested call finds nothing left to do. When an event arrives while the environment is inactive, it also clears the field: a direct message is newer than anything that might still wait, and an old value must not override it later.

Release needs a decision as well. OnRelease unsubscribes from the event, so a held value that survived it could be applied in a later cycle, long after it had gone stale. I discard it there. If the base runs deactivation as part of release, the value has probably been applied already, and the discard does no harm. The limit that remains is that events published between release and the next prepare are not heard. That is true today, and curing it would need someone to ask for the current state, which goes beyond this need.

The tab creation moves into one method used by both OnPrepare and the code that applies an access change. Its condition is the same as now, UserCanActivate together with a null tabViewModel, so a repeated prepare or a second event does not build another tab. The remark about the splash screen and elevated users moves along with the condition it explains. OnRelease sets tabViewModel to null, so a fresh tab is still resolved in the next cycle. One thing to check is that the region accepts a tab after OnPrepare has finished; I expect so, since the scoped region manager is probably the same.

Nothing changes for the code that wires the class up. The main module registers it against its interface and associates a preview view model with it, and neither the constructor nor any public member is touched. What can be noticed from outside is that activation may now be refused after leaving, when a lock arrived during the visit, and that the tab may be resolved in response to an event and not only during prepare.

Tests should pin the order of things. A lock sent while active must leave UserCanActivate as it was until deactivation and turn it false afterwards. A lock followed by a release during one visit must leave the environment enterable. A visit without any event must not alter the flag, and a value held at release must not reappear in the next cycle. For the tab, preparing under a lock must resolve nothing, the first event that returns access must resolve and prepare exactly one, and a further such event must not resolve a second.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Configuration environment that refuses activation while another screen holds exclusive
-    /// display, and owns one lazily created tab view model.
+    /// display, and owns one lazily created tab view model. Exclusive display changes that arrive
+    /// while the environment is shown are held back and take effect when the user leaves it.
     /// </summary>
     public class ConfigEnvironmentViewModel : EnvironmentViewModelBase, IConfigEnvironmentViewModel
     {
@@ -22,6 +23,10 @@
         private IEventAggregator eventAggregator;
         private ISessionController sessionController;
         private bool disableEnvironment;
+
+        // Latest DisableAccess value received while this environment was shown;
+        // null when no change is waiting.
+        private bool? pendingDisableAccess;
 
         public ConfigEnvironmentViewModel(IUnityContainer container)
             : base(container)
@@ -44,16 +49,9 @@
             // need to handle dynamic login-logout activation
             RecheckActivation();
 
-            // The next block doesn't execute if the UserCanActivate is set to false.
-            // Due to an issue with splash screen operation, we use this as a workaround
-            // to enable elevated access control when Admin and Service users logs in.
-            if (UserCanActivate && tabViewModel == null)
-            {
-                tabViewModel = Container.Resolve<IConfigurationEnvironmentTabViewModel>();
-                // Created only once per prepare cycle; the null check keeps a repeated prepare
-                // from building a second tab.
-                tabViewModel.Prepare(ScopedRegionManager, "ConfigurationEnvironmentRegion");
-            }
+            // Creates nothing while access is disabled; the tab then follows as soon as an
+            // exclusive display event gives access back.
+            EnsureTabViewModel();
 
         }
 
@@ -73,6 +71,9 @@
         {
             base.OnDeactivate();
 
+            // the user has left, so a change held back during the visit can take effect now
+            ApplyPendingDisableAccess();
+
             var message = new RalsatraMessage(LogMessages.MessageKeys.OnDeactivate_Called_log, DisplayName);
             GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.DevelopDebug, message);
         }
@@ -89,6 +90,9 @@
                 tabViewModel = null;
             }
             eventAggregator.GetEvent<ExclusiveDisplayEvent>().Unsubscribe(OnExclusiveDisplayEvent);
+
+            // A change still waiting here would be stale by the next prepare cycle.
+            pendingDisableAccess = null;
         }
 
         private void CreateLocalCommands()
@@ -118,13 +122,57 @@
 
         private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
         {
-            // Ignored while this environment is shown, so it is never locked out from under the
-            // user; the flag keeps its old value.
+            // Held back while this environment is shown, so it is never locked out from under the
+            // user; only the latest value counts, and OnDeactivate applies it.
             if (IsActive)
+            {
+                pendingDisableAccess = args.DisableAccess;
+                return;
+            }
+
+            // This change is newer than anything that may still be waiting.
+            pendingDisableAccess = null;
+            ApplyDisableAccess(args.DisableAccess);
+        }
+
+        /// <summary>
+        /// Applies the change held back while the environment was shown, if there is one.
+        /// </summary>
+        private void ApplyPendingDisableAccess()
+        {
+            if (!pendingDisableAccess.HasValue)
                 return;
 
-            disableEnvironment = args.DisableAccess;
+            bool disableAccess = pendingDisableAccess.Value;
+            pendingDisableAccess = null;
+            ApplyDisableAccess(disableAccess);
+        }
+
+        private void ApplyDisableAccess(bool disableAccess)
+        {
+            disableEnvironment = disableAccess;
             RecheckActivation();
+
+            // the environment may have been prepared while access was disabled
+            EnsureTabViewModel();
+        }
+
+        /// <summary>
+        /// Creates and prepares the tab view model if the user can activate this environment
+        /// and no tab exists yet.
+        /// </summary>
+        private void EnsureTabViewModel()
+        {
+            // The next block doesn't execute if the UserCanActivate is set to false.
+            // Due to an issue with splash screen operation, we use this as a workaround
+            // to enable elevated access control when Admin and Service users logs in.
+            if (UserCanActivate && tabViewModel == null)
+            {
+                tabViewModel = Container.Resolve<IConfigurationEnvironmentTabViewModel>();
+                // Created only once per prepare cycle; the null check keeps a repeated prepare
+                // or a later event from building a second tab.
+                tabViewModel.Prepare(ScopedRegionManager, "ConfigurationEnvironmentRegion");
+            }
         }
     }
 }
